The codes a CDU sends over TCP are tied to a fixed table, so a unit that uses other codes, or whose keys are wired differently, cannot be used properly without changing the program. Let the rest of the program supply extra codes or give existing codes another key while clients are running. Codes nobody changes must keep their present meaning.

KeyMap is a private static dictionary that turns a string code into a CDUKey, and its contents are written straight into the initializer. Its comment spells out the scheme: a to f are the left line keys, g to l the right ones, SPC is a space and + is a minus. That suits a unit that speaks exactly this vocabulary. A home-built panel that sends L1 for the first left key finds no entry, and because the table is private, code outside the class has no way to supply one.

I want a single static method, RemapKeys, that takes a set of codes and keys and lays them over the current table. The other obvious shape is a table per client, passed in at construction. That would mean turning KeyMap into an instance member, and the code that does the lookups would then have to be checked for static use. The table is already shared by all clients, so I keep it shared and say in the method's comment that a remap affects every one of them. Two units with conflicting codes in one process are therefore still not covered.

The delicate point is threading. Each client runs a receive thread, and that is probably where the lookups happen, without a lock. Writing into a Dictionary while another thread reads it is not safe, so the method copies the table, changes the copy and then assigns it to KeyMap. The field becomes volatile so that readers pick up the finished copy. A lock around copy and assignment stops two simultaneous remaps from losing each other's entries. No code is ever taken out, so a reader that first checks for a code and then fetches it still finds it even if the table is swapped in between.

Taking a whole set at once matters when keys trade places. Today a gives LSK1 and g gives RSK1, always. Passing a with RSK1 and g with LSK1 makes both switch in one assignment, so no table with only half the exchange is ever published. Passing L1 with LSK1 adds that code, and a still gives LSK1 beside it. An empty set leaves every mapping as it was. If enumeration fails midway, or an entry is rejected, KeyMap has not been assigned yet and the old table stays in force. The copy uses the default comparer, so lookups remain case-sensitive and A can be given a meaning separate from a.

The comment on KeyMap has to present its scheme as the defaults, since a caller can now override them. A test should pin down an added code, a replaced code, an untouched code such as SPC, and two successive calls whose effects accumulate. Since the table is static, such a test must put back the codes it replaces, or later tests will inherit them.

@@ -36,6 +36,11 @@
 		private bool stopRequested;
 
 		private StreamWriter writer;
+
+		/// <summary>
+		/// Held while KeyMap is being replaced, so that simultaneous remaps do not lose entries.
+		/// </summary>
+		private static readonly object keyMapLock = new object();
 
 		/// <summary>
 		/// Array entries start as null; nothing in the constructor fills them.
@@ -70,11 +75,30 @@
 		}
 
 		/// <summary>
-		/// Lookups are case-sensitive under the default comparer. Letters a to f give LSK1 to LSK6
-		/// and g to l give RSK1 to RSK6; SPC yields a space character and + yields a minus
-		/// character, while the other codes name function keys.
-		/// </summary>
-		private static Dictionary<string, CDUKey> KeyMap = new Dictionary<string, CDUKey>
+		/// Adds key codes to the table, or gives existing codes another key. Codes that are not
+		/// passed keep the key they have. The table is shared, so every client is affected.
+		/// </summary>
+		public static void RemapKeys(IDictionary<string, CDUKey> codes)
+		{
+			lock (keyMapLock)
+			{
+				// A receive thread may be reading the current table, so the changes go into a copy
+				// that replaces it once it is complete.
+				Dictionary<string, CDUKey> updated = new Dictionary<string, CDUKey>(KeyMap);
+				foreach (KeyValuePair<string, CDUKey> entry in codes)
+				{
+					updated[entry.Key] = entry.Value;
+				}
+				KeyMap = updated;
+			}
+		}
+
+		/// <summary>
+		/// Lookups are case-sensitive under the default comparer. By default, letters a to f give
+		/// LSK1 to LSK6 and g to l give RSK1 to RSK6; SPC yields a space character and + yields a
+		/// minus character, while the other codes name function keys. RemapKeys can change this.
+		/// </summary>
+		private static volatile Dictionary<string, CDUKey> KeyMap = new Dictionary<string, CDUKey>
 		{
 			{
 				"a",
